A connection built by the import constructor can end up with its connectors in place but with SourceComponent, TargetComponent and both engineering-component properties still null. The debugger display already copes by asking the connector, but the endpoints and the graph views for components and engineering components get null vertices. A side that has no value of its own, or was set to null, should report what its connector belongs to. Values set explicitly must still win. A connector whose component is not a SuiteComponent should give a null component without throwing. The connector-pair constructor must behave as before.

The class keeps four side properties, SourceComponent, SourceEngineeringComponent, TargetComponent and TargetEngineeringComponent, and today all four are plain auto-properties. They hold whatever somebody assigned and nothing else. The header comment says that the connector-pair constructor derives the sides from the connectors, while the import constructor only fills the object through ImportData. So there are two ways to get a connection with connectors, and only one of them promises to fill the sides.

ImportData comes from the base class, and the base class probably knows connectors but not suite components, since the suite-specific sides are declared here. After an import the connectors are then probably set while the four sides stay null, unless a derived class fills them. The comment on DebuggerDisplay supports this reading: it describes a fallback to the connector's own Component for a null SourceComponent or TargetComponent. The display was taught to live with missing sides, but the properties themselves were not.

The consequence goes beyond cosmetics. IEdge<SuiteComponent>.Source returns SourceComponent directly, so an imported connection placed in a component graph offers null as a vertex, and TargetEndpoint is built from a null component and a null engineering component. SuiteConnectionFactory does create SuiteConnectionBase objects through the import constructor, so this path is in real use. ConnectorGraph creates its edges from connector pairs, and those get their sides at construction.

Take an imported connection whose source connector is named Out and belongs to a SuiteComponent named Comp, where nothing has assigned the sides. Under the present lines SourceComponent is null and so is the component edge's Source, although the debugger display starts with Comp/Out. With the new getter the stored field is still null, so the property reads SourceConnector.Component, finds the SuiteComponent and returns Comp. The edge then returns Comp as well, because it goes through the property.

The obvious alternative is to copy the sides from the connectors at the end of the import constructor, just as the pair constructor does. I decide against that because it depends on timing. During an import, a connector may be resolved before it is attached to its component, and a copy taken at that moment would store null for good. I have not confirmed the import order, but falling back when the property is read works in either order, so the fix does not have to rest on it. It also covers a connection made with the parameterless constructor that receives its connectors later.

Each property therefore gets a backing field, and its getter returns the field if it is not null and otherwise asks the connector of that side. The setter only stores. A value assigned by the pair constructor, by a derived class or by any other caller still takes precedence, so a caller who deliberately records a different component from the connector's own keeps that result. For the pair constructor this also means that a side it stored does not start to follow the connector afterwards. Only a side without a stored value is read live.

The component fallback uses an as conversion, not the cast that the pair constructor uses for TargetComponent. Throwing InvalidCastException is reasonable when someone constructs a connection from unsuitable connectors, but a property read that returns null today should not begin to throw. For example, if an imported connection has a target connector whose Component is some other component type named Plain, TargetComponent is null now and stays null with the new getter. The name fallback in DebuggerDisplay therefore still has a purpose, namely to show Plain, and its comment should say so. The cast in the pair constructor stays as it is.

A missing connector has to be harmless too. Right after the parameterless constructor there is probably no connector on either side, so the getters use a null-conditional access and return null, which matches what the header comment promises today. The engineering-component getters need no conversion, because the connector already exposes a value of that type. If the connector has no engineering component, the result is null as before.

One visible difference needs to be accepted knowingly: assigning null no longer forces a side to read as null while its connector can supply a value. Null now means that the side has no value of its own. I think that is the right meaning, since an edge with a connector but no owner is the very state being repaired. Any code that tests a side for null in order to fill it in would now see the connector's owner, which is probably what it was going to assign. Derived classes that export the sides still have to be checked for such tests.

The explicit interface members need no new logic, since IEdge<SuiteComponent>.Source already reads SourceComponent and inherits the fallback. The comments do need attention. The header says that the parameterless constructor leaves the side properties null, which is only true until a connector arrives, and it should state the rule for an unset side. The import constructor should also say that ImportData may leave sides unset, so that nobody adds a second copy step there.

Tests should pin down an imported connection whose connectors belong to suite components and check all four properties together with the component and engineering-component edge views. A second case should attach the connector to its component only after the connection exists and expect the property to follow. Others should show that an explicitly assigned side beats the connector, that clearing it returns to the connector's owner, that a component of another type reads as null without an exception, and that a connection without connectors reads null on all four sides.

@@ -4,7 +4,9 @@
  * in graphs whose vertices are components, engineering components or connectors. The
  * connector-pair constructor derives the component and engineering-component sides from the
  * connectors themselves. The import constructor fills the object through ImportData. The
- * parameterless constructor leaves all four side properties null.
+ * parameterless constructor leaves all four side properties unset. A side property that is unset
+ * reads its value from the connector of that side, so it is null only while that connector is
+ * missing or cannot supply a matching value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SuiteConnectionBase : Connection, IEdge<SuiteComponent>, IEdge<EngineeringComponent>, IEdge<Connector>
     {
+        #region fields
+
+        // Explicitly assigned sides. Null means that the side is unset and that the property
+        // falls back to the connector of that side.
+        private SuiteComponent _sourceComponent;
+
+        private EngineeringComponent _sourceEngineeringComponent;
+
+        private SuiteComponent _targetComponent;
+
+        private EngineeringComponent _targetEngineeringComponent;
+
+        #endregion
+
         #region Constructors
 
         public SuiteConnectionBase()
@@ -27,7 +43,8 @@
 
         /// <summary>
         /// A null SourceComponent or TargetComponent falls back to the connector's own Component
-        /// name, giving output such as "Comp/Out=&gt;Comp2/In".
+        /// name, which still names a Component that is not a SuiteComponent. The output looks like
+        /// "Comp/Out=&gt;Comp2/In".
         /// </summary>
         protected virtual string DebuggerDisplay => string.Format(
             "{0}/{1}=>{2}/{3}",
@@ -47,6 +64,11 @@
             TargetComponent = (SuiteComponent) targetConnector.Component;
         }
 
+        /// <summary>
+        /// ImportData may leave the component and engineering-component sides unset. They are not
+        /// copied here, because a connector may be attached to its component only later in the
+        /// import. The side properties read them from the connectors on demand.
+        /// </summary>
         public SuiteConnectionBase(ConnectionData connectionData,
             Dictionary<object, object> importCache,
             Func<ItemData, Guid> idOverrideFunc)
@@ -66,13 +88,43 @@
 
         public Endpoint TargetEndpoint => new Endpoint(TargetComponent, TargetEngineeringComponent, TargetConnector);
 
-        public SuiteComponent SourceComponent { get; set; }
+        /// <summary>
+        /// The assigned component or, if none is assigned, the Component of SourceConnector. Null
+        /// if that Component is not a SuiteComponent.
+        /// </summary>
+        public SuiteComponent SourceComponent
+        {
+            get { return _sourceComponent ?? (SourceConnector?.Component as SuiteComponent); }
+            set { _sourceComponent = value; }
+        }
 
-        public EngineeringComponent SourceEngineeringComponent { get; set; }
+        /// <summary>
+        /// The assigned engineering component or, if none is assigned, the one of SourceConnector.
+        /// </summary>
+        public EngineeringComponent SourceEngineeringComponent
+        {
+            get { return _sourceEngineeringComponent ?? SourceConnector?.EngineeringComponent; }
+            set { _sourceEngineeringComponent = value; }
+        }
 
-        public SuiteComponent TargetComponent { get; set; }
+        /// <summary>
+        /// The assigned component or, if none is assigned, the Component of TargetConnector. Null
+        /// if that Component is not a SuiteComponent.
+        /// </summary>
+        public SuiteComponent TargetComponent
+        {
+            get { return _targetComponent ?? (TargetConnector?.Component as SuiteComponent); }
+            set { _targetComponent = value; }
+        }
 
-        public EngineeringComponent TargetEngineeringComponent { get; set; }
+        /// <summary>
+        /// The assigned engineering component or, if none is assigned, the one of TargetConnector.
+        /// </summary>
+        public EngineeringComponent TargetEngineeringComponent
+        {
+            get { return _targetEngineeringComponent ?? TargetConnector?.EngineeringComponent; }
+            set { _targetEngineeringComponent = value; }
+        }
 
         #endregion
 
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// Each interface maps Source and Target to the side property of its vertex type, so the
-        /// same edge object works in any of these three graph views.
+        /// same edge object works in any of these three graph views. The component and
+        /// engineering-component views include the fallback to the connector for unset sides.
         /// </summary>
         SuiteComponent IEdge<SuiteComponent>.Source => SourceComponent;
 
